A state asset lists its vertical, gravity and position settings as one flat, always editable list, even when a switch makes some of them irrelevant. A designer can tune a gravity number while the default gravity is chosen, or pick a fall time of zero for automatic gravity, and nothing says so. The inspector should have headed sections, say where gravity comes from, hide or lock settings that the switches override, warn about times of zero or less that a calculation needs, and give the position comment several lines. Field names, stored values and runtime results must stay the same.

The settings here are plain public fields, and several of them are switches that decide whether their neighbours matter. useGravity comes first, then useDefaultGravity, then autoCalculateGravity, and after those the FallTime and Gravity numbers. The declarations carry no hint of that dependency beyond their order and their one-line summaries, so the inspector presents all five as equal and independent.

The cost falls on whoever tunes a state. Someone who types a new Gravity while useDefaultGravity is on has changed a number that, going by the names, does not apply, and the inspector accepts it without comment. The position side has the same shape: autoCalculatePositionAcceleration sits directly above two times, and below those are an acceleration and a deceleration that can be typed in whether or not they are supposed to be calculated.

The cause is missing information in the declarations, not a wrong calculation. I therefore keep the work to how the fields are presented. Whatever code reads these values at runtime probably already branches on the same switches, and I have no reason to disturb it.

One alternative is to derive the numbers right here, say an acceleration from a speed and PositionAccelerationTime, and write the result into PositionAcceleration. I reject that. The formula belongs to whichever code does the calculation today, and a second version in the asset could disagree with it. It would also overwrite numbers that somebody saved on purpose. Another alternative is a hand-written custom editor, but that keeps the rules far from the fields and has to be kept in step by hand. Odin attributes next to each field say the same thing in a line or two and need no new import.

For gravity I want three levels. useGravity is always visible. useDefaultGravity appears only while useGravity is on. autoCalculateGravity appears only while the state uses its own gravity, which means useGravity on and useDefaultGravity off. FallTime appears when that holds and automatic calculation is on too. Gravity appears for any state with its own gravity, but is locked during automatic calculation, so the stored number can be seen without inviting a pointless change.

Hiding fields has one drawback: a short list does not explain itself. For that reason a text box above useGravity states the outcome in a sentence. It has four possible texts, one each for gravity off, default gravity, calculation from the fall time, and the entered value. The order of the tests matters, because useDefaultGravity can still be true from an earlier choice while useGravity is false, and the box must then report that gravity is off.

Take a state with useGravity true, useDefaultGravity false, autoCalculateGravity true, FallTime 0 and Gravity 12. With the present declarations all five are ordinary editable entries and nothing looks wrong. With the new ones the box reads "Gravity is calculated from the fall time.", FallTime carries a warning because 0 is not above zero, and Gravity shows 12 but cannot be typed over. Raise FallTime to 0.5 and the warning goes away. Turn useDefaultGravity on and autoCalculateGravity, FallTime and Gravity all leave the inspector, yet the asset still holds 0.5 and 12, so turning it off again brings both back.

The position settings follow a simpler rule because there is a single switch. With autoCalculatePositionAcceleration off, the two times are hidden and PositionAcceleration and PositionDeceleration are editable. With it on, the times appear and the two results are locked. Suppose it is on, with PositionAccelerationTime 0.25 and PositionDecelerationTime 0. The first time shows no warning and the second does, since each is judged separately. The extend deceleration that follows has no matching time, so I leave it editable in both modes.

The warnings stay warnings. A minimum-value attribute would be shorter, but it could alter a saved number merely because someone works on the asset, and a zero time may be a deliberate way to ask for an instant change. I infer that the calculation divides by these times, which is likely but still has to be checked against the code that performs it. The wording therefore says only that the time should be greater than zero. A negative time such as -1 triggers the same message as 0, because the comparison is less than or equal to zero. Each warning also requires its mode to be active, so a zero in an unused time raises nothing.

movementAxis gets the same kind of treatment, but locked instead of hidden while UseDefaultAxisMode is on. The reference settings next to it are not tied to that switch by their descriptions, so they stay as they are. The fall speed limit stays visible as well: a cap on falling could plausibly matter even when gravity is off, and I would sooner show one field too many than hide one that is in use. The settings that depend on an enum choice are left alone too, because which enum member needs which number has to be confirmed first.

Four headings split the list into vertical movement, gravity, position movement and movement reference. Each goes on a field that is never hidden, so a heading cannot vanish along with its first entry. PositionMovementComment takes the position heading and also becomes a text area, since a free-form note is awkward to read on one line. It remains the same string.

The rules themselves become small private properties at the end of the class instead of expressions inside attribute strings. The attributes reach them through nameof, so a renamed field or rule breaks the build rather than silently leaving a setting permanently shown or hidden. They are computed properties with no backing field, which means they add nothing to the saved asset. The class is partial, so their names have to be unique across its other parts; I choose specific ones, and the compiler will report any clash.

Compatibility rests on the public fields keeping their names, types and order. The base state data exposes a list of these state objects, and the movement state creates one with a parameterless constructor for its StateData field; neither is affected. A freshly created state has all its switches off, so it shows useGravity with the text saying gravity is off, keeps FallTime and Gravity out of sight, and leaves the position acceleration values editable.

A test can pin down the rules without drawing an inspector, by setting the public fields and reading the private properties through reflection. The gravity text deserves all eight combinations of the three switches, in particular useDefaultGravity true with useGravity false. The time warnings need -1, 0 and a small positive value, each with the mode on and off. A check that an existing asset loads and saves with identical values covers the promise about stored data, and a look at the inspector in each mode confirms that the attributes combine as intended, especially the hidden and locked states on Gravity.

@@ -12,6 +12,7 @@
         /// <summary>
         /// Gets or sets the vertical acceleration value.
         /// </summary>
+        [Title("Vertical movement")]
         public float VerticalAcceleration;
 
         /// <summary>
@@ -47,26 +48,50 @@
         /// <summary>
         /// Gets or sets a value indicating whether gravity is used.
         /// </summary>
+        /// <remarks>
+        /// While this is off, the inspector hides the settings that determine the gravity value.
+        /// </remarks>
+        [Title("Gravity")]
+        [InfoBox("$" + nameof(GravitySummary), InfoMessageType.None)]
         public bool useGravity;
 
         /// <summary>
         /// Gets or sets a value indicating whether default gravity is used.
         /// </summary>
+        /// <remarks>
+        /// While this is on, the inspector hides the settings for the state's own gravity.
+        /// </remarks>
+        [ShowIf(nameof(useGravity))]
         public bool useDefaultGravity;
 
         /// <summary>
         /// Gets or sets a value indicating whether gravity is automatically calculated.
         /// </summary>
+        /// <remarks>
+        /// Only shown in the inspector while the state uses its own gravity.
+        /// </remarks>
+        [ShowIf(nameof(UsesOwnGravity))]
         public bool autoCalculateGravity;
 
         /// <summary>
         /// Gets or sets the fall time value.
         /// </summary>
+        /// <remarks>
+        /// Only shown in the inspector while gravity is automatically calculated.
+        /// </remarks>
+        [ShowIf(nameof(CalculatesOwnGravity))]
+        [InfoBox("The fall time should be greater than zero to calculate gravity.", InfoMessageType.Warning, nameof(IsFallTimeUnusable))]
         public float FallTime;
 
         /// <summary>
         /// Gets or sets the gravity value.
         /// </summary>
+        /// <remarks>
+        /// Only shown in the inspector while the state uses its own gravity,
+        /// and locked there while gravity is automatically calculated.
+        /// </remarks>
+        [ShowIf(nameof(UsesOwnGravity))]
+        [DisableIf(nameof(autoCalculateGravity))]
         public float Gravity;
 
         /// <summary>
@@ -77,6 +102,8 @@
         /// <summary>
         /// Gets or sets the position movement comment.
         /// </summary>
+        [Title("Position movement")]
+        [TextArea(2, 5)]
         public string PositionMovementComment;
 
         /// <summary>
@@ -107,26 +134,36 @@
         /// <summary>
         /// Gets or sets a value indicating whether to automatically calculate the position acceleration.
         /// </summary>
+        /// <remarks>
+        /// While this is on, the inspector shows the acceleration and deceleration times
+        /// and locks the acceleration and deceleration values.
+        /// </remarks>
         public bool autoCalculatePositionAcceleration;
 
         /// <summary>
         /// Gets or sets the acceleration time for the position.
         /// </summary>
+        [ShowIf(nameof(autoCalculatePositionAcceleration))]
+        [InfoBox("The acceleration time should be greater than zero to calculate the acceleration.", InfoMessageType.Warning, nameof(IsPositionAccelerationTimeUnusable))]
         public float PositionAccelerationTime;
 
         /// <summary>
         /// Gets or sets the deceleration time for the position.
         /// </summary>
+        [ShowIf(nameof(autoCalculatePositionAcceleration))]
+        [InfoBox("The deceleration time should be greater than zero to calculate the deceleration.", InfoMessageType.Warning, nameof(IsPositionDecelerationTimeUnusable))]
         public float PositionDecelerationTime;
 
         /// <summary>
         /// Gets or sets the acceleration value for the position.
         /// </summary>
+        [DisableIf(nameof(autoCalculatePositionAcceleration))]
         public float PositionAcceleration;
 
         /// <summary>
         /// Gets or sets the deceleration value for the position.
         /// </summary>
+        [DisableIf(nameof(autoCalculatePositionAcceleration))]
         public float PositionDeceleration;
 
         /// <summary>
@@ -152,11 +189,16 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use the default axis mode.
         /// </summary>
+        [Title("Movement reference")]
         public bool UseDefaultAxisMode;
 
         /// <summary>
         /// Gets or sets the movement axis type.
         /// </summary>
+        /// <remarks>
+        /// Locked in the inspector while the default axis mode is used.
+        /// </remarks>
+        [DisableIf(nameof(UseDefaultAxisMode))]
         public MovementAxisType movementAxis;
 
         /// <summary>
@@ -174,6 +216,56 @@
         /// </summary>
         public TargetType TargetReference;
 
+        /// <summary>
+        /// Gets a value indicating whether the state uses its own gravity instead of the default one.
+        /// </summary>
+        private bool UsesOwnGravity => useGravity && !useDefaultGravity;
+
+        /// <summary>
+        /// Gets a value indicating whether the state's own gravity is automatically calculated.
+        /// </summary>
+        private bool CalculatesOwnGravity => UsesOwnGravity && autoCalculateGravity;
+
+        /// <summary>
+        /// Gets a value indicating whether the fall time is needed but not greater than zero.
+        /// </summary>
+        private bool IsFallTimeUnusable => CalculatesOwnGravity && FallTime <= 0f;
+
+        /// <summary>
+        /// Gets a value indicating whether the acceleration time is needed but not greater than zero.
+        /// </summary>
+        private bool IsPositionAccelerationTimeUnusable =>
+            autoCalculatePositionAcceleration && PositionAccelerationTime <= 0f;
+
+        /// <summary>
+        /// Gets a value indicating whether the deceleration time is needed but not greater than zero.
+        /// </summary>
+        private bool IsPositionDecelerationTimeUnusable =>
+            autoCalculatePositionAcceleration && PositionDecelerationTime <= 0f;
+
+        /// <summary>
+        /// Gets the inspector text that tells where the gravity of this state comes from.
+        /// </summary>
+        private string GravitySummary
+        {
+            get
+            {
+                if (!useGravity)
+                {
+                    return "Gravity is off for this state.";
+                }
+
+                if (useDefaultGravity)
+                {
+                    return "The default gravity is used.";
+                }
+
+                return autoCalculateGravity
+                    ? "Gravity is calculated from the fall time."
+                    : "Gravity is the value entered below.";
+            }
+        }
+
     }
 
 }
